Working out where the outro's hips, knees, feet, turrets, grenades, nuke and covers sit is more expensive than it needs to be. Every one of those positions builds a full rotation matrix just to turn a single 2D offset, and a foot position builds three of them because it goes through the knee and the hip. These positions are needed again every frame while the boss spins and falls. Please make deriving them cheaper, without moving any part: every joint and body piece must land where it does today for any pose.

Each position property here follows one pattern: take a base point, then add an offset turned by some angle. The turning is done by Vector2.Transform with a fresh Matrix.CreateRotationZ. That is a sixteen-float matrix filled in and passed along to rotate two floats, of which only four entries carry the rotation. The rest is zeros and ones that never affect the answer, apart from a translation of zero that is added at the end.

The chain multiplies this. legEndPointL reads legPositionL, which reads thighPositionL, and each of the three builds its own matrix. Asking for both feet therefore costs six, and the comment on the foot says phase 2 checks it against the death line, so that is paid during the fall. The cover, two turrets, nuke, nuke cover and three grenades add eight more when each is read once. None of this is a disaster for one boss, but it is pure overhead in code that probably runs on every update and draw.

I want to replace the matrix with the rotation itself: one cosine, one sine, then x·cos − y·sin and x·sin + y·cos. That is what the Z rotation matrix works out to for a 2D point, so the formula is the same and only the scaffolding goes. A small private static helper taking x, y and the angle can serve every property, and keeping it beside the joint chain puts it next to its first users. Most offsets here have a zero x, so a version for vertical offsets alone would save two multiplications, but the hips lie on the X axis and the side grenades have both components. One general helper is easier to trust than two special ones.

The other obvious route is to store the joints once per frame and read the stored values. I decide against it. The properties depend on Center, ShakeVector, the root offsets and several angles, all of which can change between reads, so stored points would need refreshing at exactly the right moments or the limbs would trail the pose. ShakeVector also comes from elsewhere, and I would have to check that it holds still between two reads before sharing one. Leaving the properties computed on demand keeps every read as fresh as it is now and still drops the matrices.

The sign convention is the one thing that could go wrong, so I work it through. With root and thigh angles at 0, the left knee turns (0, −536) by −90°. Today the matrix gives (−536, 0) up to rounding, as the comment beside it says. With the direct formula the cosine is about 0 and the sine is −1, so x is −(−536)(−1) = −536 and y is about 0. The knee stays straight out to the left of the hip.

A second case covers a nonzero x. With the root at 90°, the left hip offset of (−300, 0) becomes about (0, −300) both ways, putting the hip above the centre. For a turret at half loaded, the distance is 238 px; with the body at 58.5° the left turret's angle is 0, and both forms place it 238 px straight up from bodyPosition.

The cosine and sine are still taken with Math and narrowed to float, because Math.Cos and Math.Sin return doubles and the positions are float. Any difference from the matrix form should be at most rounding in the last digits, far below a pixel. The multiplications by 4 move from the vector onto the components, giving −300, 300, 64 and −168 exactly. The angles, Lerp ranges and the 1.3 and 0.9 grenade factors stay as they are, and so do the property names and types.

A test should compare each position with the Transform and CreateRotationZ result at 0°, ±90°, 180° and an angle past a full turn, with a small tolerance. It should include the hips and side grenades, since a swapped sign on the x terms would not show on purely vertical offsets. Creating the entity through MakeGenericEntity is unaffected, because nothing public changes.

@@ -399,11 +399,11 @@
         /// </summary>
         Vector2 thighPositionL => this.Center + this.ShakeVector +
             new Vector2(this.rootOffsetX, this.rootOffsetY) +
-            Vector2.Transform(new Vector2(-75, 0) * 4, Matrix.CreateRotationZ(this.rootRotationRad));
+            rotateOffset(-75 * 4, 0, this.rootRotationRad);
 
         Vector2 thighPositionR => this.Center + this.ShakeVector +
             new Vector2(this.rootOffsetX, this.rootOffsetY) +
-            Vector2.Transform(new Vector2(75, 0) * 4, Matrix.CreateRotationZ(this.rootRotationRad));
+            rotateOffset(75 * 4, 0, this.rootRotationRad);
 
         /// <summary>
         /// The knee is one thigh length out from the hip along the thigh's final angle. With root
@@ -411,10 +411,10 @@
         /// further left and the thigh points straight out.
         /// </summary>
         Vector2 legPositionL => this.thighPositionL +
-                   Vector2.Transform(new Vector2(0, -THIGH_LENGTH), Matrix.CreateRotationZ(this.rootRotationRad - MathHelper.ToRadians(90) + this.thighRotationRadL));
+                   rotateOffset(0, -THIGH_LENGTH, this.rootRotationRad - MathHelper.ToRadians(90) + this.thighRotationRadL);
 
         Vector2 legPositionR => this.thighPositionR +
-            Vector2.Transform(new Vector2(0, -THIGH_LENGTH), Matrix.CreateRotationZ(this.rootRotationRad + MathHelper.ToRadians(90) + this.thighRotationRadR));
+            rotateOffset(0, -THIGH_LENGTH, this.rootRotationRad + MathHelper.ToRadians(90) + this.thighRotationRadR);
 
         int LEG_LENGTH { get { return (int)(145 * 4); } }
         /// <summary>
@@ -422,10 +422,22 @@
         /// checks it against the death line.
         /// </summary>
         Vector2 legEndPointL => this.legPositionL +
-                                Vector2.Transform(new Vector2(0, -LEG_LENGTH), Matrix.CreateRotationZ(this.LEG_L_ROT_RAD_FINAL));
+                                rotateOffset(0, -LEG_LENGTH, this.LEG_L_ROT_RAD_FINAL);
 
         Vector2 legEndPointR => this.legPositionR +
-                                Vector2.Transform(new Vector2(0, -LEG_LENGTH), Matrix.CreateRotationZ(this.LEG_R_ROT_RAD_FINAL));
+                                rotateOffset(0, -LEG_LENGTH, this.LEG_R_ROT_RAD_FINAL);
+
+        /// <summary>
+        /// Turns an offset by an angle, in the same direction as Matrix.CreateRotationZ. The part
+        /// positions are derived many times per frame, so this works on the two components
+        /// directly instead of building a full matrix for each one.
+        /// </summary>
+        private static Vector2 rotateOffset(float x, float y, float rotationRad)
+        {
+            float cos = (float)Math.Cos(rotationRad);
+            float sin = (float)Math.Sin(rotationRad);
+            return new Vector2(x * cos - y * sin, x * sin + y * cos);
+        }
 
         /// <summary>
         /// Sets the pose outright instead of easing toward it, blending between two fixed poses. At
@@ -513,7 +525,7 @@
         /// The cover sits 64 px along the body's rotated +Y axis, which is downward when the body
         /// is upright.
         /// </summary>
-        Vector2 bodyCoverPosition => this.bodyPosition + Vector2.Transform(new Vector2(0, 16) * 4, Matrix.CreateRotationZ(this.bodyRotationRad));
+        Vector2 bodyCoverPosition => this.bodyPosition + rotateOffset(0, 16 * 4, this.bodyRotationRad);
 
         /// <summary>
         /// Distance of the turrets from the body centre along their axes: 180 px retracted and 296
@@ -531,8 +543,8 @@
         /// Each turret moves along an axis tilted 58.5° to its side of the body's up direction. At
         /// half loaded it sits 238 px from the body centre.
         /// </summary>
-        Vector2 turretPositionL => this.bodyPosition + Vector2.Transform(new Vector2(0, MathHelper.Lerp(TURRET_Y_UNLOADED, TURRET_Y_LOADED, this.TurretLoadedPercent)), Matrix.CreateRotationZ(this.bodyRotationRad - MathHelper.ToRadians(58.5f)));
-        Vector2 turretPositionR => this.bodyPosition + Vector2.Transform(new Vector2(0, MathHelper.Lerp(TURRET_Y_UNLOADED, TURRET_Y_LOADED, this.TurretLoadedPercent)), Matrix.CreateRotationZ(this.bodyRotationRad + MathHelper.ToRadians(58.5f)));
+        Vector2 turretPositionL => this.bodyPosition + rotateOffset(0, MathHelper.Lerp(TURRET_Y_UNLOADED, TURRET_Y_LOADED, this.TurretLoadedPercent), this.bodyRotationRad - MathHelper.ToRadians(58.5f));
+        Vector2 turretPositionR => this.bodyPosition + rotateOffset(0, MathHelper.Lerp(TURRET_Y_UNLOADED, TURRET_Y_LOADED, this.TurretLoadedPercent), this.bodyRotationRad + MathHelper.ToRadians(58.5f));
         /// <summary>
         /// Yellow turrets use the sprite 54 px (source units) to the right of the default one.
         /// </summary>
@@ -545,8 +557,8 @@
         float NUKE_Y_LOADED => (-56 * 4);
         float NUKE_Y_UNLOADED => (-8 * 4);
         float NukeLoadedPercent { get { return this.nukeLoadedPercent; } set { this.nukeLoadedPercent = MathHelper.Clamp(value, 0, 1); } }
-        Vector2 nukePosition => this.bodyPosition + Vector2.Transform(new Vector2(0, MathHelper.Lerp(NUKE_Y_UNLOADED, NUKE_Y_LOADED, this.NukeLoadedPercent)), Matrix.CreateRotationZ(this.bodyRotationRad));
-        Vector2 nukeCoverPosition => this.bodyPosition + Vector2.Transform(new Vector2(0, -42) * 4, Matrix.CreateRotationZ(this.bodyRotationRad));
+        Vector2 nukePosition => this.bodyPosition + rotateOffset(0, MathHelper.Lerp(NUKE_Y_UNLOADED, NUKE_Y_LOADED, this.NukeLoadedPercent), this.bodyRotationRad);
+        Vector2 nukeCoverPosition => this.bodyPosition + rotateOffset(0, -42 * 4, this.bodyRotationRad);
 
         /// <summary>
         /// Clamped to 0..1 like the other loaded percentages.
@@ -559,9 +571,9 @@
         /// percent by 1.3 and the right one by 0.9, and Lerp does not clamp. At full load: base
         /// -160, left -256, middle -284.8, right -246.4.
         /// </summary>
-        Vector2 grenadePositionL => this.bodyPosition + Vector2.Transform(new Vector2(-72, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent)), Matrix.CreateRotationZ(this.bodyRotationRad));
-        Vector2 grenadePositionM => this.bodyPosition + Vector2.Transform(new Vector2(0, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent * 1.3f)), Matrix.CreateRotationZ(this.bodyRotationRad));
-        Vector2 grenadePositionR => this.bodyPosition + Vector2.Transform(new Vector2(72, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent * 0.9f)), Matrix.CreateRotationZ(this.bodyRotationRad));
+        Vector2 grenadePositionL => this.bodyPosition + rotateOffset(-72, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent), this.bodyRotationRad);
+        Vector2 grenadePositionM => this.bodyPosition + rotateOffset(0, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent * 1.3f), this.bodyRotationRad);
+        Vector2 grenadePositionR => this.bodyPosition + rotateOffset(72, MathHelper.Lerp(GRENADE_Y_UNLOADED, GRENADE_Y_LOADED, this.GrenadeLoadedPercent * 0.9f), this.bodyRotationRad);
         /// <summary>
         /// Yellow grenades use the sprite 34 source pixels to the right.
         /// </summary>
